Option values that reach the mapping as typed objects rather than text are handled badly. A date passed as a date can come back altered: its fraction of a second and its UTC or local kind are lost. A number, flag or date given to a text option makes the mapping throw. Dates should arrive exactly as passed, a date with an offset should become the exact local time, and text options should accept any value in a form independent of the user's regional settings. Text and missing values must behave as today.

Both conversion helpers take an `object`, yet each is written as if that object were always a string. `ObjectToDateTime` calls `ToString()` on whatever it gets and feeds the result to `DateTime.TryParse`. `ObjectToString` simply casts to `string`. The signature promises more than that: `MapOptionType` accepts any `object value`, and the comment above the switch says that "String" and any other data type give a text option. So an option with some numeric or boolean type name lands on the string cast, which is exactly where a non-string value is most likely to turn up.

The date side fails quietly. Take a `DateTime` of 5 March 2024, 14:07:09.250, with kind Utc. Today it is printed in the current culture's general format, which has no fraction and no kind, and then parsed again, so 14:07:09.000 with kind Unspecified comes back. If the culture's short date uses a two-digit year, the century is guessed as well. After the change the same value is returned untouched, because a boxed `DateTime` is recognised before any text is produced. A nullable date needs no case of its own, since it boxes either to a plain `DateTime` or to null.

A `DateTimeOffset` deserves the same treatment, but there is a choice of which `DateTime` to return. Its text form carries the offset, and `TryParse` without styles adjusts such text to local time. `LocalDateTime` gives that same moment in local time and keeps the fraction, so I use it rather than `UtcDateTime` or `DateTime`, either of which would shift the result away from what is produced now.

The text side fails loudly. A decimal 12.5 passed for a text option hits `(string)o` and throws `InvalidCastException`; with the new lines it gives "12.5". The tempting one-word fix is `Convert.ToString(o)`, but it turns a null object into an empty string, where the cast gives null today. `LegalForTradeViewModel` maps options without any value, so that difference could reach the view models, and I would rather not find out what they do with it. Null and strings therefore still go through the cast, and only other types take the new path.

For those other types I format with the invariant culture. The text probably ends up being stored or sent on as well as displayed, and "12,5" on one machine against "12.5" on another would be a new defect. Dates get the round-trip format "o", because the invariant default puts the month first and drops the fraction, which is the very loss I am removing on the date side. Types that are not `IFormattable`, such as `bool`, use their own `ToString()`, so true becomes "True".

I considered making `CSAParser`, which does pass a value, convert everything to text first. That would leave the public method with the same trap for the next caller, and dates would still go through text. The helpers are the right place. String dates keep the existing `TryParse` call in the current culture; switching that to a fixed culture would change what existing text means, and that is a separate question.

Tests should pin that a UTC date with milliseconds comes back with equal ticks and kind, that a `DateTimeOffset` yields its `LocalDateTime`, and that 12.5 maps to "12.5" under a culture with a decimal comma. They should also hold the old behaviour: null stays null for text, a string passes through unchanged, and a null or unparsable date value still gives the current time plus the default number of months.

@@ -3,6 +3,7 @@
  * a date or text view model through the matching factory.
  */
 using System;
+using System.Globalization;
 using BELDAVIK.EVNOVIK.Core.MVVM;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 
@@ -21,6 +22,8 @@
 
             // "DateTime" gives a date option; "String" and any other data type give a text option.
             // The option's Key becomes the view model's Name.
+            // The value may be text or an already typed object (date, number, flag); the helpers
+            // below convert it to what the chosen option holds.
             switch (option.DataType)
             {
                 case "DateTime":
@@ -39,6 +42,19 @@
         {
             DateTime dt;
 
+            // A typed date is used as it is. Going through text would drop the fraction of a second
+            // and the Kind, and would depend on the date format of the current culture.
+            if (o is DateTime)
+            {
+                return (DateTime)o;
+            }
+
+            // Local time is also what parsing a text with an offset gives.
+            if (o is DateTimeOffset)
+            {
+                return ((DateTimeOffset)o).LocalDateTime;
+            }
+
             // Null becomes an empty string, which fails to parse, so null and unparsable values
             // both fall through to the default.
             if (DateTime.TryParse((o ?? string.Empty).ToString(), out dt))
@@ -53,7 +69,24 @@
 
         private static string ObjectToString(object o)
         {
-            return (string)o;
+            // Null stays null, so an option without a value is not turned into an empty text.
+            if (o == null || o is string)
+            {
+                return (string)o;
+            }
+
+            IFormattable formattable = o as IFormattable;
+
+            if (formattable == null)
+            {
+                return o.ToString();
+            }
+
+            // The text must not depend on the regional settings of the user. Dates use the
+            // round-trip format, which is unambiguous; other types use their default format.
+            string format = (o is DateTime || o is DateTimeOffset) ? "o" : null;
+
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
